Communication channel conditions cannot ask whether an issue has a channel at all. An issue without one fails both IN and NOT IN, so no rule can pick out such issues. Any other operator makes the single-issue check false while both issue queries come back unfiltered.

Conditions should accept the operators IS NULL and IS NOT NULL, in any letter case. The single-issue check and the true and false queries should all agree on the answer. These two operators need no channel list: a missing or empty right operand must be accepted, and any list supplied is ignored. IN and NOT IN must behave exactly as today.

The gap comes from the way the single-issue check treats a missing channel. Once the channel id is resolved, a null value returns false straight away, before the operator is looked at. That is deliberate for IN and NOT IN, and the comment there says so, but it also means that no operator can ever be true for an issue without a channel. Somebody who wants a rule for issues that arrive with no channel recorded has no way to write it.

The query side makes this worse for anyone who tries a different operator. GetDataQueryOnTrue and GetDataQueryOnFalse each handle IN and NOT IN and otherwise return the query untouched. With "IS NULL" today, the true query returns every issue, the false query also returns every issue, and the single check returns false for all of them. So the operator has to be taught to all three methods together, or they will keep disagreeing.

One alternative is to let NOT IN match issues with no channel. That would change the outcome of rules people already have, and the comments show the exclusion is intended. Another is to let the id list carry an empty entry meaning "no channel", but CommunicationChannelIds is a List of Guid, and the same shape is serialized into the right operand by the handlers that create and update conditions. Changing its element type, or giving one Guid value a special meaning, would affect stored data. Two more operators leave both the list and its stored form alone.

I choose the names IS NULL and IS NOT NULL because the existing pair already reads like SQL, and these say precisely what is tested. With four operators used in several places, bare string literals become easy to mistype, so I want the four texts held once in a small internal class beside the condition, along with a helper that says whether an operator works without a channel list. Comparison stays on the upper-cased text, so "is null" is accepted in the same way as "in" is now.

The params constructor matters as much as the comparisons. It deserializes the right operand and immediately reads CommunicationChannelIds from the result. If the right operand is null, Json.NET throws an ArgumentNullException; if it is an empty string, the deserializer returns null and the member access throws. A condition that needs no list would naturally be saved with nothing there, so it would fail before any check could run. For the two new operators I skip the JSON and assign an empty list.

I limit that shortcut to those two operators on purpose. A condition using IN with an empty right operand is malformed, and it fails loudly today. Quietly turning it into an empty list would make IN match nothing and NOT IN match every issue that has a channel, which is a worse result than an exception. Unknown operators also keep going through the JSON path as they do now. If a list is supplied together with IS NULL, it is dropped, so the params hold an empty list rather than ids that play no part.

In the single check, the new test has to sit before the early return for a missing channel, otherwise IS NULL could never be true. It belongs after the channel id has been worked out, so the new operators use the same resolved value as IN and NOT IN. The helper tolerates a null operator, which keeps an existing detail intact: with a null operator and no channel, the method returns false without touching the operator, and with a channel it throws on ToUpper. Upper-casing the operator before the early return would turn the first case into an exception.

Take an issue with no channel and the operator "IS NULL". At present the null exit gives false, and the true query lets the issue through only because it lets everything through. Afterwards the check gives true, the true query keeps the issue because its CommunicationChannelId is null, and the false query leaves it out. With "NOT IN" and a list holding one id, the same issue still gives false, is still absent from the true query and still present in the false one.

Now take an issue whose channel is the id A. With "is not null" the present check passes the null exit, matches neither known operator and returns false. Afterwards it returns true, the true query includes it and the false query does not. With IN and a list containing only A, it is true both before and after, since those predicates stay as they are and only the source of the operator text differs.

For the queries, the two new filters are plain null comparisons and exact opposites of each other: what IS NULL selects on true, IS NOT NULL selects on false. They never refer to the id list, so an empty list has no influence on them. They use the same comparison with null that the existing predicates already contain, so they should translate to the database without trouble.

Several comments would become misleading. The header should mention the presence operators, the note about null channels in the true query should be confined to IN and NOT IN, and the summary on the false query should list all four operators as the ones that filter. Any other operator keeps its current treatment; that mismatch is a separate question. It still has to be checked whether the code that saves conditions limits which operator texts may be entered, as that would probably need to admit the new ones.

Tests should run each of the two operators against one issue with a channel and one without, and assert that the single check agrees with membership in the true query and with absence from the false query. A lower-case spelling deserves a case. The params constructor should be tested with null, empty and populated right operands for IS NULL, expecting an empty list each time, and with an empty right operand for IN, expecting the failure to remain. Finally, IN and NOT IN on an issue without a channel should be pinned to false, because that is the behaviour most easily disturbed here.

@@ -4,7 +4,8 @@
  * takes the id list from the JSON right operand, and the condition copies it into a public
  * property used by both paths. For a single issue, the channel is read from the database when the
  * issue is already stored, and from the in-memory object otherwise. An issue without a channel
- * never satisfies either operator.
+ * never satisfies either operator. The IS NULL and IS NOT NULL operators test only whether the
+ * issue has a channel, and use neither the id list nor the right operand.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -27,9 +28,36 @@
 
     public CommunicationChannelConditionParams(ConditionParams c) : base(c)
     {
+        // IS NULL and IS NOT NULL use no id list, so their right operand may be missing or empty.
+        if (CommunicationChannelOperators.NeedsNoChannelIds(c.Operator))
+        {
+            CommunicationChannelIds = new List<Guid>();
+            return;
+        }
+
         CommunicationChannelIds = JsonConvert.DeserializeObject<CommunicationChannelConditionParams>(c.RightOperandValue).CommunicationChannelIds;
     }
 
+}
+
+/// <summary>
+/// Operators of the communication channel condition, in the upper case used for comparison.
+/// </summary>
+internal static class CommunicationChannelOperators
+{
+    public const string In = "IN";
+    public const string NotIn = "NOT IN";
+    public const string IsNull = "IS NULL";
+    public const string IsNotNull = "IS NOT NULL";
+
+    /// <summary>
+    /// True for the operators that only ask whether an issue has a channel.
+    /// </summary>
+    public static bool NeedsNoChannelIds(string op)
+    {
+        string normalized = op?.ToUpper();
+        return normalized == IsNull || normalized == IsNotNull;
+    }
 }
 
 public class CommunicationChannelCondition : IssueCondition, ISubjectCondition
@@ -64,17 +92,25 @@
         }
 
 
+        // These operators are about the missing channel itself, so they are answered before the
+        // early return below.
+        if (CommunicationChannelOperators.NeedsNoChannelIds(_operator))
+        {
+            bool wantsNoChannel = _operator.ToUpper() == CommunicationChannelOperators.IsNull;
+            return wantsNoChannel == (communicationChannelId == null);
+        }
+
         // With no channel neither IN nor NOT IN holds, so the result is false even for NOT IN.
         if (communicationChannelId == null)
             return false;
 
-        // Operators are compared after upper-casing, so "in" and "not in" also work. Any other
-        // operator yields false.
-        if (_operator.ToUpper() == "IN")
+        // Operators are compared after upper-casing, so "in" and "not in" also work. An operator
+        // handled neither above nor here yields false.
+        if (_operator.ToUpper() == CommunicationChannelOperators.In)
         {
             return communicationChannelIds.Contains(communicationChannelId.Value);
         }
-        if (_operator.ToUpper() == "NOT IN")
+        if (_operator.ToUpper() == CommunicationChannelOperators.NotIn)
         {
             return !communicationChannelIds.Contains(communicationChannelId.Value);
         }
@@ -83,33 +119,50 @@
 
     public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
     {
-        // Issues with no channel are left out of the true results and kept in the false results,
-        // matching the single-record check that returns false for them.
-        if (_operator.ToUpper() == "IN")
+        // For IN and NOT IN, issues with no channel are left out of the true results and kept in
+        // the false results, matching the single-record check that returns false for them.
+        if (_operator.ToUpper() == CommunicationChannelOperators.In)
         {
             q = q.Where(c => c.CommunicationChannelId != null && communicationChannelIds.Contains((Guid)c.CommunicationChannelId));
         }
-        else if (_operator.ToUpper() == "NOT IN")
+        else if (_operator.ToUpper() == CommunicationChannelOperators.NotIn)
         {
             q = q.Where(c => c.CommunicationChannelId != null && !communicationChannelIds.Contains((Guid)c.CommunicationChannelId));
+        }
+        else if (_operator.ToUpper() == CommunicationChannelOperators.IsNull)
+        {
+            q = q.Where(c => c.CommunicationChannelId == null);
+        }
+        else if (_operator.ToUpper() == CommunicationChannelOperators.IsNotNull)
+        {
+            q = q.Where(c => c.CommunicationChannelId != null);
         }
         return q;
     }
 
     /// <summary>
-    /// For an operator other than IN or NOT IN, both query builders return the query unfiltered.
+    /// For an operator other than IN, NOT IN, IS NULL or IS NOT NULL, both query builders return
+    /// the query unfiltered.
     /// </summary>
     public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
     {
-        if (_operator.ToUpper() == "IN")
+        if (_operator.ToUpper() == CommunicationChannelOperators.In)
         {
             // Null channels are included here so that this filter is the exact complement of the
             // IN branch in GetDataQueryOnTrue.
             q = q.Where(c => c.CommunicationChannelId == null || !communicationChannelIds.Contains((Guid)c.CommunicationChannelId));
         }
-        else if (_operator.ToUpper() == "NOT IN")
+        else if (_operator.ToUpper() == CommunicationChannelOperators.NotIn)
         {
             q = q.Where(c => c.CommunicationChannelId == null || communicationChannelIds.Contains((Guid)c.CommunicationChannelId));
+        }
+        else if (_operator.ToUpper() == CommunicationChannelOperators.IsNull)
+        {
+            q = q.Where(c => c.CommunicationChannelId != null);
+        }
+        else if (_operator.ToUpper() == CommunicationChannelOperators.IsNotNull)
+        {
+            q = q.Where(c => c.CommunicationChannelId == null);
         }
         return q;
     }
